The four CPU counts of a parts group can only be set one at a time, and nothing notices when they contradict each other: 2 sockets, 8 cores and 4 threads go in without a word. Callers need a way to store sockets, cores and threads together as totals for the group, with logical CPUs following the thread total. A contradictory combination should be refused with an argument error that leaves the group untouched. They also need to ask whether the counts a group already holds fit together. Setting a single count must keep working exactly as today.

The header comment states the gap itself: the CPU counts are independent ints with no cross-check, and 2 sockets, 8 cores and 4 threads are accepted as given. The comment over the fields hands the duty to callers, who must set cores, threads and logical CPUs themselves if the counts are meant to agree. The class offers them no help with that, neither a joint way to set the counts nor a way to ask whether they agree.

The obvious alternative is to put the check into the setters, and I reject it. With separate properties there is always a moment when the counts disagree: going from 1 socket, 4 cores to 8 sockets, 32 cores passes through 8 sockets, 4 cores if sockets are written first. A setter that throws there would make ordinary code depend on assignment order. These properties also carry [DataMember], so a serializer probably assigns them one by one too, and stored groups with odd counts should still load. The setters therefore stay permissive.

What I want instead are two explicit operations sharing one rule. SetCpuCounts takes sockets, cores and threads and stores them together; HasMatchingCpuCounts answers for whatever the group holds now. The rule lives in a private static helper, CpuCountsMatch, which takes four plain ints. That lets SetCpuCounts test its arguments before it writes anything, and it keeps the two operations from drifting apart.

The rule needs one reading of the numbers. I take all of them as totals for the whole group, not per socket or per core. The header's example points that way: 4 threads beside 8 cores is odd only if both are totals. With totals, every socket has at least one core and every core at least one thread, so cores must be at least sockets and threads at least cores. Since the properties do not say which reading callers use, the new comments have to spell this out. Whether existing data follows the same reading still has to be checked before anyone runs the question over stored groups.

Logical CPUs must equal threads under this rule. The remark in the LogicalCpus setter singles out exactly that pair, saying that the value is stored even when it differs from CpuThreads. Because the two must be equal, a fourth parameter on SetCpuCounts would only add another way to fail, so the method copies the thread total. A caller who really wants a different logical count can still assign LogicalCpus alone, and HasMatchingCpuCounts then returns false.

I deliberately do not require cores to divide evenly by sockets, or threads by cores. A group may mix parts, and a processor may have cores with different thread counts, so 2 sockets, 12 cores and 20 threads is plausible. For the same reason I do not take cores per socket and threads per core and multiply them out: that could not express such a group, and it would bring in overflow to think about.

Zero needs its own branch. Four zeros are what a new group's int fields start with, and nothing in them contradicts, so they count as fitting. Zero sockets with 8 cores does not, which the plain comparisons would let through because 8 is at least 0. A negative socket count is refused outright, and negative cores or threads fall out on their own, since they would be below the sockets or the cores.

Take the header's example. Today, assigning 2, 8 and 4 through the properties leaves exactly those values on the group, and that remains so. SetCpuCounts(2, 8, 4) finds that 4 is less than 8 and throws an ArgumentException naming the three numbers, with no field written. SetCpuCounts(2, 8, 16) stores 2 sockets, 8 cores, 16 threads and 16 logical CPUs, and HasMatchingCpuCounts then returns true. Assigning LogicalCpus = 8 afterwards still succeeds, and the answer turns false.

For the writes I go through the four properties, not the fields. The header says that each data setter passes its value to AddDiff when IgnoreDiffFlag is false, and the LogicalCpus setter does just that, so a joint call is recorded like four single assignments and honours the flag in the same way. Writing the fields directly would lose the changes silently. The new members are methods without [DataMember], so they should add nothing to the serialised form. Three comments need care too: the header, the field summary and the remark in the LogicalCpus setter, whose claim that nothing here ties the two together stops being true.

Tests should pin down the accepted case with all four values, and the refusal of 2, 8, 4 on a group that already holds other counts, checking that those counts survive and no change is recorded. They should also cover four zeros, zero sockets with some cores, a negative count, and equality at the bounds such as 2, 2, 2. One more should assign contradictory counts through the properties and confirm that this still does not throw, because that is the promise existing callers rely on.

@@ -3,8 +3,10 @@
  * hardware, managed and power status values, a size string, a flag and a type, plus identity and
  * Uuid Guids. Each data setter stores its value first and then, when IgnoreDiffFlag is false,
  * passes the property name, a type name and the new value to AddDiff. The identity pair ElementId
- * and Identifier bypasses AddDiff. The CPU counts are independent ints with no cross-check, so for
- * example 2 sockets, 8 cores and 4 threads are all accepted as given.
+ * and Identifier bypasses AddDiff. The CPU count setters are independent with no cross-check, so
+ * for example 2 sockets, 8 cores and 4 threads are all accepted as given when set one by one.
+ * SetCpuCounts stores the counts together and refuses a set that does not fit, and
+ * HasMatchingCpuCounts tells whether the counts held now fit each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
     public class PartsGroup : ModelBase
     {
         /// <summary>
-        /// The four CPU counts are separate fields and none is derived from another. A caller
-        /// changing sockets must set cores, threads and logical CPUs itself if they are meant to
-        /// agree.
+        /// The four CPU counts are separate fields and no property setter derives one from another.
+        /// A caller changing sockets through the property must set cores, threads and logical CPUs
+        /// itself if they are meant to agree, or call SetCpuCounts to store them together.
+        /// SetCpuCounts and HasMatchingCpuCounts read the counts as totals for the whole group, not
+        /// as cores per socket or threads per core.
         /// </summary>
         private int m_CpuCores;
         private int m_CpuSockets;
@@ -113,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the four CPU counts held now fit each other as totals for the group. Four
+        /// zeros, as on a new group, count as fitting.
+        /// </summary>
+        public bool HasMatchingCpuCounts()
+        {
+            return CpuCountsMatch(m_CpuSockets, m_CpuCores, m_CpuThreads, m_LogicalCpus);
+        }
+
+        /// <summary>
+        /// The one rule behind HasMatchingCpuCounts and SetCpuCounts. Uneven totals are allowed,
+        /// because a group may mix parts with different core or thread counts.
+        /// </summary>
+        private static bool CpuCountsMatch(int sockets, int cores, int threads, int logicalCpus)
+        {
+            if (sockets < 0) return false;
+            // Without a socket there can be no core, thread or logical CPU either.
+            if (sockets == 0) return cores == 0 && threads == 0 && logicalCpus == 0;
+            return cores >= sockets && threads >= cores && logicalCpus == threads;
+        }
+
         [DataMember]
         public Guid Identifier
         {
@@ -128,7 +153,8 @@
             {
                 m_LogicalCpus = value;
                 // The value is stored and recorded even when it differs from CpuThreads, because
-                // nothing here ties the two together.
+                // this setter does not tie the two together. Only SetCpuCounts keeps them equal,
+                // and HasMatchingCpuCounts reports a difference.
                 if (this.IgnoreDiffFlag == false) AddDiff("LogicalCpus", this.m_LogicalCpus.GetType().FullName, this.m_LogicalCpus);
             }
         }
@@ -179,6 +205,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores sockets, cores and threads, given as totals for the group, and sets the logical
+        /// CPUs to the thread total. Counts that do not fit each other are refused with an
+        /// ArgumentException before anything is stored.
+        /// </summary>
+        public void SetCpuCounts(int sockets, int cores, int threads)
+        {
+            if (CpuCountsMatch(sockets, cores, threads, threads) == false)
+            {
+                throw new ArgumentException(string.Format("CPU counts do not fit each other: {0} sockets, {1} cores, {2} threads.", sockets, cores, threads));
+            }
+
+            // Going through the properties records each count as a change, as a single set does.
+            CpuSockets = sockets;
+            CpuCores = cores;
+            CpuThreads = threads;
+            LogicalCpus = threads;
+        }
+
         [DataMember]
         public string Size
         {
